The join-game test changes static state shared by the whole test process and does not clean up properly. The room id, hand id and session keep the test's values even after a pass. The scene singletons are set to null instead of going back to what they were. If the scene setup fails early, nothing is cleaned up at all. Later tests can then pass or fail depending on run order. The test should leave all shared state as it found it, pass or fail, and one failing cleanup step should not prevent the others. What the test checks about the message must not change.

The test stands in for the game's scene by writing into static members: GameInfoConfig.JoinRoomID, GameInfoConfig.HandId, GameInfoManager.Session, App.instance and TexasDesk.instance. It also borrows the controller that MessageSendScript.Controller returns. All of these outlive the method, so whatever is left in them becomes the starting point of the next test in the process that reads them. The present cleanup has three separate holes, and I want to close them together because they have one cause: undoing is written far from doing.

The first hole shows on every run, even a green one. The finally block clears the controller's socket and flag, closes the socket, nulls the two instances and destroys the scene object, but it never mentions the room id, the hand id or the session. If JoinRoomID is null before the test, it is "room-7" afterwards, and Session is "session-1". A later test that forgets to set a room would then quietly run with this one's.

The second hole is where the try begins. It opens only after the socket is constructed, while the scene object, both components and the reflection write into App all come earlier. Suppose adding TexasDesk throws. By then App.instance already points at a component on the half-built PokerScene object, and since the try is not yet entered, the finally never runs. The object survives and App.instance keeps pointing into it, so one failure can spread into others that are much harder to read.

The third hole is that the finally assigns null and false rather than what was there. If App.instance refers to some live component A when the test starts, it is null when the test ends. That is probably harmless while every other test also starts from null, but it is an assumption about tests this one knows nothing of, and noting the old value costs nothing. The same goes for the controller's _webSocket and IsSocketOpened.

The obvious remedy is to move the try up and add more lines to the finally. That works badly here: the controller and the socket are declared with var in the middle of the setup, so they would have to be declared earlier with nulls and guarded in the finally, or the body would need a second nested try. It also leaves a long finally in which one throwing statement skips the rest: today, if socket.Close() throws, both instances stay set and the scene object is never destroyed.

I prefer a small private disposable, Restorer, that holds undo steps on a stack. Keep takes a current value and the action that puts it back; Add takes any other step. The test already relies on a using declaration for its server, so this fits its style. Declaring the restorer before the first static is written means that every failure from then on passes through its Dispose. Each step is registered just before the change it undoes, or for the scene object just after it is created, so a partial setup is undone exactly as far as it got.

Order deserves care. Steps run last in, first out. The controller goes back first, then TexasDesk.instance and App.instance, then the scene object is destroyed, and finally the session, hand id and room id return. The instances are therefore still released before the object is destroyed, as now. The restorer is declared after the server, so it is disposed while the listener still exists. One order does shift: the finally keeps only socket.Close(), so the socket closes just before the controller lets go of it rather than just after. Both happen one after the other in the same cleanup, so I expect no effect.

Dispose pops one step, runs it in a try, and calls itself in the finally until the stack is empty. That way an exception still surfaces with its own stack trace, but the remaining steps run first. If two steps throw, the later exception wins, which I accept for test cleanup. Because the using is outside the existing try, a throwing socket.Close() no longer blocks the rest either. With the two examples above, JoinRoomID ends as null again and App.instance ends as A; with TexasDesk failing, App.instance returns to its earlier value and the PokerScene object is destroyed.

The one trap is calling Keep too late, since it would then note the test's own value. A comment on the method says so, and in the test all Keep calls stand ahead of the assignments. Reading the statics first should be safe, because the sending code probably reads the same members, though the getters are worth confirming when this is compiled.

The part with real logic is the restorer's promise to finish, so it gets its own case: keep "first", add a step that throws InvalidOperationException with the message "step", keep "last", then dispose. The exception must come out with that message, and the values put back must be "last" followed by "first". This pins both the reverse order and the survival of a failing step without touching any scene. The join-game assertions stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,11 +18,20 @@
         using var server = new LocalWebSocketServer();
         Task<(byte[] Data, WebSocketMessageType Type)> received = Task.Run(async () => await LocalWebSocketServer.Receive(await server.Accept()));
 
+        // Static state outlives the test: each value is noted before it is replaced and put back at the end, pass or fail.
+        using var restore = new Restorer();
+        restore.Keep(GameInfoConfig.JoinRoomID, v => GameInfoConfig.JoinRoomID = v);
+        restore.Keep(GameInfoConfig.HandId, v => GameInfoConfig.HandId = v);
+        restore.Keep(GameInfoManager.Session, v => GameInfoManager.Session = v);
+
         // What the scene provides in the game (the GameInfoConfig asset is the shipped one).
         GameInfoConfig.JoinRoomID = "room-7";
         GameInfoConfig.HandId = "hand-3";
         GameInfoManager.Session = "session-1";
         var sceneObject = new GameObject("PokerScene");
+        restore.Add(() => UnityEngine.Object.DestroyImmediate(sceneObject));
+        restore.Keep(App.instance, v => App.instance = v);
+        restore.Keep(TexasDesk.instance, v => TexasDesk.instance = v);
         sceneObject.SetActive(false);
         App.instance = sceneObject.AddComponent<App>();
         typeof(App).GetField("mUserId", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(App.instance, "player-1"); // App.OnEnable copies GameInfoManager.PlayerId here
@@ -29,6 +39,8 @@
         TexasDesk.instance.GameCrashed = GameCrashed.AbNormalTermination;
 
         var controller = MessageSendScript.Controller;
+        restore.Keep(controller._webSocket, v => controller._webSocket = v);
+        restore.Keep(controller.IsSocketOpened, v => controller.IsSocketOpened = v);
         var socket = new BestHTTP.WebSocket.WebSocket(new Uri($"ws://127.0.0.1:{server.Port}/api/v1/lobby/ws/player-1"));
         try
         {
@@ -59,12 +71,7 @@
         }
         finally
         {
-            controller._webSocket = null;
-            controller.IsSocketOpened = false;
             socket.Close();
-            App.instance = null;
-            TexasDesk.instance = null;
-            UnityEngine.Object.DestroyImmediate(sceneObject);
         }
     }
 
@@ -88,4 +95,37 @@
         }
         finally { UnityEngine.Object.DestroyImmediate(seat); }
     }
+
+    // One cleanup step that fails must not leave the others undone, or the next test inherits what is left.
+    [Fact]
+    public void RestorerPutsEverythingBackInReverseOrderWhenAStepThrows()
+    {
+        var values = new List<string>();
+        var restore = new Restorer();
+        restore.Keep("first", values.Add);
+        restore.Add(() => throw new InvalidOperationException("step"));
+        restore.Keep("last", values.Add);
+
+        var thrown = Assert.Throws<InvalidOperationException>(() => restore.Dispose());
+        Assert.Equal("step", thrown.Message);
+        Assert.Equal(new[] { "last", "first" }, values);
+    }
+
+    // Undoes what a test changed outside itself, last change first.
+    private sealed class Restorer : IDisposable
+    {
+        private readonly Stack<Action> steps = new Stack<Action>();
+
+        public void Add(Action step) => steps.Push(step);
+
+        // Notes the value as it is now, so call this before replacing it.
+        public void Keep<T>(T value, Action<T> putBack) => steps.Push(() => putBack(value));
+
+        public void Dispose()
+        {
+            if (steps.Count == 0) return;
+            try { steps.Pop()(); }
+            finally { Dispose(); } // the remaining steps run even when this one throws
+        }
+    }
 }
